A training video always starts from the first second. Someone who leaves at minute twelve of a fifteen minute clip has to sit through those twelve minutes again to reach the point where the reward is given.

Reopening the same video on the same device should carry on close to where the viewer left off. Resuming must never set off the reward by itself, and once the reward has been given the video should start from the beginning again. A page link should also be able to ask for a start from the beginning with the parameter restart=true.

The start coroutine waits until isLoad is set and then calls videoPlayer.Play() straight away. Nothing before that call touches videoPlayer.time, so a freshly loaded clip begins at zero. OnLoad reads board, doc and isFullScreen from the page parameters, and none of those carries a position. OnDestroy only releases the render texture. The place the viewer had reached is therefore lost as soon as the page goes away.

That matters more here than in an ordinary player, because the reward hangs on progress. The branch of Update that runs while the player is not playing compares time divided by length with 0.9f and calls ReceiveReward above it. A viewer who is interrupted late has to earn all of that progress again before the comparison can succeed.

What I need is a position that outlives the page, keyed by the document. PlayerPrefs fits: it belongs to UnityEngine, which the file already imports, it stores a float directly, and it needs nothing from the document service. Keeping the position on the server would follow the viewer between devices, but that needs a call and a stored shape that I have no basis for here. The key is a fixed prefix followed by boardId and docId, the two values that already identify the document in OnLoad.

The alternative closest to the existing code is a start time passed as a page parameter. That only moves the problem to whoever builds the link, since the caller would have to know how far the viewer got, and only this page knows. I do want one parameter, though: restart, read the same way as isFullScreen with a default of "false". It covers the viewer who wants the whole video again, and a link that omits it simply gets the resume behaviour.

For recording, I do not want to rely on reading videoPlayer.time inside OnDestroy. During teardown the player component may already be stopped or gone, and its time could then be zero. Instead Update copies the time into playPosition on every frame where the player is playing, and OnDestroy stores that remembered value. A position of zero is never stored, so a page that fails to load, or closes before playback begins, leaves the earlier position alone.

OnDestroy alone is not enough either, because a mobile system can kill an app in the background without any teardown. So Update also stores the position whenever playback has moved ten seconds beyond the last stored point. PlayerPrefs.Save writes to disk and can cost a small hitch, which is why it does not happen every frame. One write in ten seconds seems a fair price for losing at most about ten seconds of progress.

Resuming needs some care with the video player. Setting time on a player that has not been prepared is not dependable, so the coroutine calls Prepare, polls isPrepared with the same 0.1 second wait that the clip loop uses, and only then sets the time and plays. This happens only when the stored position is larger than the rewind. A first viewing still goes directly from the loaded clip to Play. If canSetTime is false on some platform, the seek is skipped and the video plays from the beginning, as it does now.

The reward comparison is the real trap. Between the seek and the first playing frame, Update takes the branch for a stopped player. If the seek landed at 95 percent, that branch would open the reward page before the viewer had seen anything. So the start position is first limited to the reward point and then moved back three seconds. The rewind also gives the viewer a little context, and because it is applied after the limit, the result always lies below the threshold. For that guarantee to hold, the limit and the comparison have to use the same number, so 0.9f becomes the RewardThreshold constant in both places. It stays a float, so the existing comparison gives the same answers as before.

Take a 900 second clip that the viewer leaves at 720 seconds. Under the present lines the next opening plays from 0, and the viewer is 810 seconds away from the 90 percent mark. Under the new lines 720 is stored and the limit is about 810, so the smaller value is 720 and playback starts at 717. The mark is then about 93 seconds away.

Now take a 60 second clip left at 55 seconds while still playing, so the reward has not been opened. At present it starts at 0 again. With the new lines the limit is about 54, so the start is about 51, which is 0.85 of the length. The branch for a stopped player does not fire on it, and the viewer plays a few more seconds to get past the mark. The same limit protects against a clip that has been replaced by a shorter one since the position was stored.

Once ReceiveReward gets past its one-shot guard, the stored position is deleted, so the next opening starts from the beginning. The page is probably destroyed some time after that, and OnDestroy would happily write the old position back. SavePosition therefore returns early when giveReward is set. The flag is raised before the key is deleted, so no later save on that page can bring it back.

Some limits I accept. The position belongs to the device and not to an account, so two people sharing a tablet share it, and restart=true is the way around that. Opening and closing a resumed video at once stores a point up to three seconds earlier than before, or than the reward point if the stored position lay past it, so repeated openings drift back slightly, which harms nobody. If preparation never completes, the coroutine keeps waiting, much as the loop on isLoad already does when a clip fails to load.

For existing callers very little moves. The test project opens this page from an href and checks that the resulting page is a Pages_Contents_Video_Play. That still holds, because no existing parameter changes meaning and restart is optional. No public method changes its signature. The difference a caller notices is the intended one: a second opening of an unfinished video no longer begins at zero.

Tests should pin down the start position above all: 720 of 900 gives 717, 55 of 60 gives about 51, and a stored value of three seconds or less plays from the start without a seek. Beyond that, restart=true should ignore a stored position, and destroying the page after the reward has been given should leave no stored position behind. A page destroyed before playback should leave an earlier position untouched.

@@ -5,6 +5,9 @@
  * draws into and the RawImage shows. OnReady caches the UI elements and starts a coroutine that
  * waits for isLoad before playing. Update drives the progress bar, the time label and the reward
  * button, and it sends the viewer to the reward page once playback stops past 90 percent.
+ * The playback position is kept in PlayerPrefs per document, so an unfinished video resumes near
+ * the point where the viewer left it. The restart parameter skips that, and receiving the reward
+ * clears the stored position.
  */
 using System;
 using System.Collections;
@@ -82,6 +85,43 @@
         /// </summary>
         private bool giveReward;
 
+        /// <summary>
+        /// Playback fraction above which a stopped video counts as watched. Resuming stays below it.
+        /// </summary>
+        private const float RewardThreshold = 0.9f;
+
+        /// <summary>
+        /// Seconds a resumed video is moved back from the stored position.
+        /// </summary>
+        private const double ResumeRewind = 3d;
+
+        /// <summary>
+        /// Seconds of playback between two writes of the position.
+        /// </summary>
+        private const double SaveInterval = 10d;
+
+        private const string PositionKeyPrefix = "Seltevel.Video.Position/";
+
+        /// <summary>
+        /// Position in seconds read from PlayerPrefs by OnLoad; 0 means start from the beginning.
+        /// </summary>
+        private double resumePosition;
+
+        /// <summary>
+        /// Last position in seconds seen while the player was playing; 0 until playback starts.
+        /// </summary>
+        private double playPosition;
+
+        /// <summary>
+        /// Position from which the next SaveInterval is measured.
+        /// </summary>
+        private double savedPosition;
+
+        /// <summary>
+        /// PlayerPrefs key of the current document. Valid once OnLoad has read the parameters.
+        /// </summary>
+        private string PositionKey => PositionKeyPrefix + boardId + "/" + docId;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -99,6 +139,9 @@
 
         private void OnDestroy()
         {
+            // Uses the position remembered by Update, because the player may already be torn down.
+            SavePosition();
+
             // rt is null if Start never ran, and then there is nothing to release.
             if (rt)
             {
@@ -113,6 +156,12 @@
             boardId = System.Uri.UnescapeDataString(Parameters.Get("board", ""));
             docId = System.Uri.UnescapeDataString(Parameters.Get("doc"));
             isFullScreen = Parameters.Get("isFullScreen", "false").ToBool();
+
+            // "restart=true" ignores the stored position and plays from the beginning.
+            var restart = Parameters.Get("restart", "false").ToBool();
+            resumePosition = restart ? 0d : PlayerPrefs.GetFloat(PositionKey, 0f);
+            playPosition = 0d;
+            savedPosition = 0d;
          
             // The loading handle is disposed on the error path or in the clip callback rather than
             // at the end of OnLoad, so the indicator stays up until the clip load finishes.
@@ -208,10 +257,63 @@
                 yield return Waits.Wait(0.1f);
             }
 
+            // A stored position inside the rewind would start at 0 anyway, so it needs no seek.
+            if (resumePosition > ResumeRewind)
+            {
+                // The time can be set reliably only after the player has prepared the clip.
+                videoPlayer.Prepare();
+                while (!videoPlayer.isPrepared)
+                {
+                    yield return Waits.Wait(0.1f);
+                }
+
+                // Without seek support the video simply plays from the beginning.
+                if (videoPlayer.canSetTime)
+                {
+                    savedPosition = GetStartPosition();
+                    videoPlayer.time = savedPosition;
+                }
+            }
+
             videoPlayer.Play();
             // The play overlay stays visible for half a second after playback starts, then hides.
             yield return Waits.Wait(0.5f);
             onPlayUI.SetActive(false);
+        }
+
+        /// <summary>
+        /// Turns the stored position into the second at which playback resumes.
+        /// </summary>
+        private double GetStartPosition()
+        {
+            // The limit is applied before the rewind, so the result is always below the reward
+            // threshold: 55 s of a 60 s clip is limited to 54 s and resumes at 51 s. Otherwise
+            // Update could open the reward page before playback starts.
+            var limit = videoPlayer.length * RewardThreshold;
+            return Math.Max(0d, Math.Min(resumePosition, limit) - ResumeRewind);
+        }
+
+        /// <summary>
+        /// Stores the last played position of the current document.
+        /// </summary>
+        private void SavePosition()
+        {
+            // A rewarded video starts over next time, and a video that never played has no new
+            // position, so an earlier one is left as it is.
+            if (giveReward || playPosition <= 0d) return;
+
+            savedPosition = playPosition;
+            PlayerPrefs.SetFloat(PositionKey, (float)playPosition);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Forgets the position of the current document, so it plays from the beginning next time.
+        /// </summary>
+        private void ClearPosition()
+        {
+            PlayerPrefs.DeleteKey(PositionKey);
+            PlayerPrefs.Save();
         }
 
         private void Update()
@@ -231,6 +333,14 @@
                 // format.
                 playTime.SetAttribute("text", new TimeSpan((long)videoPlayer.time * TimeSpan.TicksPerSecond).ToString("g"));
                 
+                // Stored at intervals as well as in OnDestroy, because the app can be killed
+                // without the page being destroyed.
+                playPosition = videoPlayer.time;
+                if (playPosition - savedPosition >= SaveInterval)
+                {
+                    SavePosition();
+                }
+
                 if (!rewardButton.gameObject.activeSelf)
                 {
                     rewardButton.SetActive(true);
@@ -240,7 +350,7 @@
             {
                 // Runs whenever the player is stopped or paused; pausing at 55 s of 60 s gives
                 // about 0.92, which is enough to trigger the reward.
-                if (videoPlayer.time / videoPlayer.length > 0.9f)
+                if (videoPlayer.time / videoPlayer.length > RewardThreshold)
                 {
                     // Not awaited; the giveReward flag stops repeat calls from later frames.
                     ReceiveReward();
@@ -257,6 +367,9 @@
             // The flag is set before the await, so frames that run during navigation return early.
             if (giveReward) return;
             giveReward = true;
+
+            // giveReward is already set, so SavePosition cannot write the position back.
+            ClearPosition();
 
             await GoPage("Contents/RewardGet", EPageNavigationFlags.LockCanvas);
         }
